The car model knows the current and top speed, but nothing about how a run went. It tracks neither the time since launch nor the distance covered. It also cannot say when the car reached 100 km/h or passed set distances such as the 60 ft, 1/8 mile or 1/4 mile marks. Any caller that wants these figures has to add up the speed again on its own side, separately from the physics step.

The model itself should keep the run clock, the distance and the 0–100 km/h time. It should also let a caller ask for split times at distances it chooses. A new run should clear all of these, and shift, launch and shift-light behaviour should stay as they are.

Today `updateSpeed` integrates the acceleration into `m_Speed` and keeps the peak in `m_MaxSpeed`, and that is the whole record of a run. There is no clock and no distance. A drag result is really a time over a distance, and reaction-free split times are the figures a player compares between cars. So the model that produces the speed should also produce those numbers. The car body is moved by translating it with `getCurrentSpeed()` times a frame time. That is a second, separate integration of the same speed, and it is probably not stepped identically to the physics. Keeping the run figures inside the model ties them to the exact steps the physics takes.

The cause is simply that the step never accumulates anything but speed. `deltaTime` is passed in and used only for the shift countdown and `m_Speed`, and then forgotten. The speed before the step is overwritten, so nobody can later reconstruct how far the car went during that step.

I want four things. First, a run clock that advances by `deltaTime` on every `updateSpeed` call, shifts included, because a shift is part of the run. Second, a distance. Third, the moment 100 km/h was first reached. Fourth, times at caller-chosen distance marks. All of these clear in `Reset`, alongside the gear, RPM and speed fields it already clears.

For the distance I keep the speed from before the step and use the trapezoid: the mean of old and new speed times `deltaTime`. The speed change inside a step is linear under the explicit update, so the trapezoid is the exact area for the model as it stands. That is better than multiplying by either end speed.

A crossing rarely lands on a step boundary. So I interpolate inside the step rather than stamping the clock at the end of it. With coarse frames, stamping the end could add most of a frame to a 0–100 time, and that error would differ from run to run with the frame rate. For a distance mark, the fraction of the step is the remaining distance to the mark divided by the step's distance. This treats speed as constant inside the step for that small correction, which is close enough and needs no square root. For 100 km/h, the speed moves linearly within the step, so the fraction is the remaining speed divided by the speed gained.

Take the 0–100 case with actual values. Suppose the clock reads 3.0 s and the speed goes from 27.0 to 28.5 m/s in a step of 0.1 s. The new constant `HUNDRED` is 100 / 3.6, about 27.78 m/s. The fraction is (27.78 − 27.0) / 1.5, about 0.52, so the recorded time is about 3.052 s. Today nothing is recorded at all. Stamping the end of the step would give 3.1 s.

A split example: the distance stands at 399 m and the speed is a steady 40 m/s. A step of 0.05 s covers 2 m. A 400 m mark lies halfway, so its time is the clock plus 0.025 s.

The 100 km/h time is recorded once. It is stored only while its value is still negative and the new speed is at or above the threshold. By the time that condition holds, the old speed must have been below the threshold. Otherwise it would already have been recorded, since `Reset` puts the speed at 0. So the divisor, new minus old speed, is always positive and needs no guard. A car whose top speed never reaches 100 km/h keeps −1, and callers can read that as "not reached".

For splits the divisor is the step distance, which is zero while the car stands still. I only divide when the step is positive. Otherwise the mark is stamped at the current clock. Through the clamp, that also covers marks at or below zero: they are reached on the first step and get the clock value at that point, which is 0 after a reset. I clamp the fraction to the range 0 to 1. Then a mark that was set in the middle of a run, after the car had already passed it, gets the clock at the next step rather than a time in the past. The method's summary says so, because that value is not a true split.

For the interface I considered a fixed set of drag distances as constants. The code suggests that style, with its tuning constants at the top. But the track lengths belong to the race and not the car, so the caller passes the marks in metres through a params method. Called with no arguments, it clears them. The marks are copied, so the caller's array can change afterwards without effect. The times live in a parallel array filled with −1. `Reset` refills the times but keeps the marks, so one setup serves every run. Both arrays start empty in their field initialisers, because the constructor calls `Reset` and the loop there must not meet a null array.

Every existing result stays as it is. The new bookkeeping runs after `m_Speed` and `m_MaxSpeed` are set and before the shift-light return. It only reads `m_Speed` and writes the new fields. The force, slip, speed and light count therefore come out exactly as before. `Accelerate`, `Boost` and the RPM methods are untouched, and the constructor signature and every public name keep working for the car controller and the tests. The accessors follow the file's mixed naming: lower-case `get…` for the per-run readings, like `getCurrentSpeed`, and `SetSplits` for the setup call, like `Reset`. I also extend the class summary and the `updateSpeed` summary, so that both describe the clock, distance and split times.

Tests should pin down several things. Distance and elapsed time are 0 after construction and after `Reset`. The 0–100 time stays −1 for a car held below the threshold. With a constant step, the distance after a run equals the sum of the trapezoids, and the clock equals the number of calls times the step. A split mark is stamped once and does not change on later steps, and it falls inside the step where the distance crossed it. `Reset` returns split times to −1 while `getSplitCount` stays the same. A mark of 0 reads 0 after the first step.

@@ -9,7 +9,9 @@
 /// m_Grip x GRIP (N), beyond that they slip and carry SLIP of it. At launch the clutch holds
 /// the launch RPM, pushing with the tyres' limit x rpm / (PerfectLaunchRpm + PERFECT), the top of the perfect
 /// launch band. Wind drag is m_Windage x AIR x v^2, nitro adds m_Nitro m/s^2, a shift takes
-/// m_ShiftTime ms without drive.
+/// m_ShiftTime ms without drive. Each run also keeps its clock and distance from the first
+/// updateSpeed after Reset, the time 100 km/h was first reached and the times the car passed
+/// the split marks set with SetSplits, all interpolated inside the step they fall in.
 /// </summary>
 public class Newton
 {
@@ -22,6 +24,7 @@
     private const float REV_DOWN = 3000f;
     private const float PERFECT = 250f;
     private const float BOOST = 0.1f;
+    private const float HUNDRED = 100f / 3.6f;
     private static readonly int[] s_lightSteps = { 250, -250, -1250, -2250, -3250 };
 
     private DataVehicleOne m_Attrib;
@@ -36,6 +39,11 @@
     private float m_MaxSpeed;
     private float m_ShiftLeft;
     private bool m_Slip;
+    private float m_Distance;
+    private float m_Time;
+    private float m_ZeroToHundred;
+    private float[] m_SplitMarks = new float[0];
+    private float[] m_SplitTimes = new float[0];
     public float PerfectLaunchRpm;
 
     public Newton(DataVehicleOne carAttrib, DataCarInfoOne carInfo)
@@ -71,6 +79,13 @@
         m_MaxSpeed = 0;
         m_ShiftLeft = 0;
         m_Slip = false;
+        m_Distance = 0;
+        m_Time = 0;
+        m_ZeroToHundred = -1;
+        for (int i = 0; i < m_SplitTimes.Length; i++)
+        {
+            m_SplitTimes[i] = -1;
+        }
     }
 
     public void updateRPM(bool gasPressed)
@@ -116,8 +131,78 @@
     }
 
     /// <summary>
+    /// Distance covered since the last Reset, in metres.
+    /// </summary>
+    public float getDistance()
+    {
+        return m_Distance;
+    }
+
+    /// <summary>
+    /// Seconds of run since the last Reset, shifts included.
+    /// </summary>
+    public float getElapsedTime()
+    {
+        return m_Time;
+    }
+
+    /// <summary>
+    /// Run time at which the car first reached 100 km/h, or -1 if it has not yet.
+    /// </summary>
+    public float getZeroToHundredTime()
+    {
+        return m_ZeroToHundred;
+    }
+
+    /// <summary>
+    /// Sets the distances (m) at which split times are taken; no marks clears them. Set them
+    /// before the run: a mark already passed is given the run time of the next step.
+    /// </summary>
+    public void SetSplits(params float[] marks)
+    {
+        m_SplitMarks = (float[])marks.Clone();
+        m_SplitTimes = new float[m_SplitMarks.Length];
+        for (int i = 0; i < m_SplitTimes.Length; i++)
+        {
+            m_SplitTimes[i] = -1;
+        }
+    }
+
+    public int getSplitCount()
+    {
+        return m_SplitMarks.Length;
+    }
+
+    /// <summary>
+    /// Run time at which the car passed split mark index, or -1 if it has not yet.
+    /// </summary>
+    public float getSplitTime(int index)
+    {
+        return m_SplitTimes[index];
+    }
+
+    private void Record(float lastSpeed, float deltaTime)
+    {
+        float step = (lastSpeed + m_Speed) / 2 * deltaTime;
+        if (m_ZeroToHundred < 0 && m_Speed >= HUNDRED)
+        {
+            m_ZeroToHundred = m_Time + deltaTime * (HUNDRED - lastSpeed) / (m_Speed - lastSpeed);
+        }
+        for (int i = 0; i < m_SplitMarks.Length; i++)
+        {
+            if (m_SplitTimes[i] < 0 && m_Distance + step >= m_SplitMarks[i])
+            {
+                m_SplitTimes[i] = m_Time + (step > 0 ? deltaTime * Mathf.Clamp01((m_SplitMarks[i] - m_Distance) / step) : 0);
+            }
+        }
+        m_Distance += step;
+        m_Time += deltaTime;
+    }
+
+    /// <summary>
     /// Advances the run by deltaTime and returns the shift-light count (the wheels' RPM against
     /// the shift point m_Rmax - 500, same steps as the countdown), or -1 during a shift.
+    /// It also advances the run clock and distance and records the 100 km/h and split times.
     /// </summary>
     public int updateSpeed(float deltaTime, bool nitroActive)
     {
@@ -148,8 +233,10 @@
             force = m_Grip * SLIP;
         }
         float accel = (force - m_Attrib.m_Windage * AIR * m_Speed * m_Speed) / m_Weight + (nitroActive ? m_Attrib.m_Nitro : 0);
+        float lastSpeed = m_Speed;
         m_Speed = Mathf.Max(0, m_Speed + accel * deltaTime);
         m_MaxSpeed = Mathf.Max(m_MaxSpeed, m_Speed);
+        Record(lastSpeed, deltaTime);
         if (m_ShiftLeft > 0)
         {
             return -1;
